The banner decides whether to emit the tracking script by checking whether the consent cookie's value contains the character "2" anywhere. That is too loose. A value of "12" counts as tracking consent. So does a URL-encoded value such as "1%2C" when only category 1 was accepted. Consent should follow the actual categories listed in the cookie, a comma-separated list that may be URL-encoded.

Templates also get no information about the visitor's stored choice. They cannot hide the banner after a decision or preselect the accepted categories. The template model should carry that consent state too.

Today Page_Load reads the per-portal consent cookie and makes one decision from it. If there is no cookie and AutoAcceptCookiesByDefault is on, OutPutGAScript runs. If the cookie exists, has a non-empty value and `userCookie.Value.Contains("2")` is true, OutPutGAScript also runs. In every other case pnlGATrackingCode is hidden. The comment above that block says outright that "1,2" and "12" both count. So the loose match is the intended behaviour of these lines, and it is exactly the weakness I want to fix.

The check treats the cookie as an opaque string rather than the list of categories it holds. The examples in the comment make the format clear: a comma-separated list of category identifiers. A substring test for "2" has no idea where one category ends and the next begins. A category "12" matches, and so does "20". Worse, cookies written from script are often URL-encoded, and the encoded comma is "%2C". A visitor who accepted only category 1 can end up with "1%2C", and that value contains a "2". The tracking script then runs for someone who declined it. This is a consent-correctness problem, and it comes from how this method interprets its own cookie.

The second gap is on the template side. The model gets Settings, CookiePolicyUrl, CookieName, ServicePath and PortalId, but nothing about what the visitor has already chosen. A template that wants to stay hidden after a decision, or to tick the categories already accepted, has to re-read the cookie in client script. It would then have to parse it again, possibly differently from the server. The server already holds the cookie at the moment it builds the model, so it should pass its reading along.

My plan is to parse the cookie once into a list of accepted categories. The tracking decision and the model will both come from that list. A small static helper, ReadConsentCategories, takes the HttpCookie and returns a List<string>. A missing cookie or an empty value gives an empty list. Otherwise it URL-decodes the value with HttpUtility.UrlDecode, splits it on commas with empty entries dropped, trims each token and skips duplicates. System.Web is already imported. I need System.Collections.Generic for List<string>, which is the only new import.

A second helper, IsTrackingAllowed, takes the cookie and the parsed list. With no cookie it returns AutoAcceptCookiesByDefault. With a cookie it returns whether the list contains the tracking category exactly. Page_Load then calls OutPutGAScript when that result is true and hides pnlGATrackingCode otherwise, keeping the same if/else shape.

I keep the cookie-present-but-empty case as it is. Today a cookie whose value is empty falls through to the else branch and the panel is hidden, even with auto-accept on, because the first condition requires the cookie to be null. In the new code the cookie is non-null, the list is empty and the result is false. Auto-accept still applies only when the visitor has never stored a choice, which is the sensible meaning: an empty stored choice is still a choice.

The cookie name is built twice in Page_Load with the same String.Format, once for the lookup and once for model.CookieName. The tracking category "2" is a bare literal inside the condition. I will pull both into named constants near the control fields, ConsentCookieNameFormat and TrackingConsentCategory, and add a private ConsentCookieName property that formats the name with PortalId. The name itself does not change. Portal 3 still reads and advertises the same cookie, so a cookie written by the existing client script keeps working and the stored format is untouched. The existing comment about portal 3 stays true; I only point it at the property.

On the model I add three members. HasConsentCookie says whether the cookie exists. AcceptedCategories is the parsed list. TrackingAllowed is the same boolean that decided whether the script was emitted. Existing templates only use the existing members, and those keep their values, so nothing they rely on changes. The new members are purely additive on the ExpandoObject. Exposing TrackingAllowed separately matters because a missing cookie with auto-accept gives an empty AcceptedCategories but a true TrackingAllowed. A template that wants to know whether tracking is running should read TrackingAllowed, not look for "2" in the list, and I say so in the comment.

I considered only tightening the condition in place, for example splitting inline inside the else-if. That fixes the matching but leaves the template blind and keeps two readings of the cookie alive once a template starts parsing it on the client. I also considered parsing in a regular expression, but a split-and-trim matches the documented comma format directly and is easier to read in this code's style. Using the List<string>'s own Contains keeps me off LINQ, so no further import is needed.

Some worked values. For a cookie of "1,2", the current code sees a "2" and emits the script. The new code decodes "1,2", gets ["1", "2"], finds "2" and emits it too, with AcceptedCategories = ["1", "2"] and TrackingAllowed = true. For "12", the current code emits the script. The new code gets ["12"], finds no "2", hides pnlGATrackingCode and sets TrackingAllowed = false. For "1%2C", the current code emits the script because of the encoded comma. The new code decodes to "1,", drops the empty entry, gets ["1"] and hides the panel. A value of " 2 " is trimmed to "2" and still allows tracking, as before.

The postback path does not change. OutPutGAScript still sets ViewState["GATrackingCode"], and the else-if branch still re-adds the literal. The flag is only set when the new decision says yes, so a visitor whose cookie previously matched by accident will no longer get the script re-added on postback either. That follows naturally and needs no separate handling. The bootstrap CSS handling at the end of Page_Load and the early returns for licensing and a missing template are outside this work and stay as they are.

The file header describes the model and says the consent cookie decides the tracking script. I will extend it to mention the visitor's consent state in the model and that the cookie is read as a list of categories. The comment over the decision block currently documents the "anywhere" semantics with "12" as a matching example. That would become false, so I rewrite it to describe exact category matching and the encoded form.

Tests should pin down the parsing and the decision for these cases. No cookie with auto-accept on or off. A cookie with an empty value. "1,2", "2", "12", "20", "1%2C", "1%2C2" and " 2 , 1 ". A duplicated list such as "2,2" should give a single entry. The decision should be true only for no cookie with auto-accept, or for lists containing exactly "2". Two further checks belong with them: the model's CookieName still equals the name used for the lookup, and TrackingAllowed always agrees with whether pnlGATrackingCode received a literal.

@@ -2,10 +2,12 @@
  * Renders the cookie consent banner for a portal. After a license check it shows setup hints and
  * an edit link to administrators. Once the module settings are complete, it renders the configured
  * Razor template with a model holding the settings, the policy page URL, the consent cookie name,
- * the service path and the portal id. The visitor's consent cookie decides whether the configured
- * tracking script is emitted. On a postback only that script is re-added.
+ * the service path, the portal id and the visitor's consent state. The visitor's consent cookie is
+ * read as a list of accepted categories, and that list decides whether the configured tracking
+ * script is emitted. On a postback only that script is re-added.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Dynamic;
 using System.Web.UI;
@@ -37,6 +39,11 @@
         protected Label lblStep3Info;
         protected Panel pnlGATrackingCode;
         protected Literal litCookieConsent;
+
+        // Name of the per-portal consent cookie; {0} is the portal id.
+        private const string ConsentCookieNameFormat = "GalmeZa_portal_{0}";
+        // The consent category that allows the tracking script to be emitted.
+        private const string TrackingConsentCategory = "2";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,13 +91,15 @@
                         model.Settings = this.CookieModuleSettings;
                         // The consent cookie is named per portal. Portal 3, for example, reads
                         // "GalmeZa_portal_3", the same name that is put into model.CookieName.
-                        HttpCookie userCookie = HttpContext.Current.Request.Cookies[String.Format("GalmeZa_portal_{0}", PortalId)];
-                        // The script is emitted when there is no consent cookie and auto-accept is
-                        // on, or when the cookie's value contains the character '2' anywhere, as
-                        // in "1,2" or "12". Otherwise its panel is hidden.
-                        if (userCookie == null && this.CookieModuleSettings.AutoAcceptCookiesByDefault)
-                            OutPutGAScript();
-                        else if (userCookie != null && !String.IsNullOrEmpty(userCookie.Value) && userCookie.Value.Contains("2"))
+                        HttpCookie userCookie = HttpContext.Current.Request.Cookies[ConsentCookieName];
+                        // The cookie holds the accepted categories as a comma separated list such
+                        // as "1,2", possibly URL encoded as "1%2C2". The script is emitted when
+                        // there is no consent cookie and auto-accept is on, or when one of the
+                        // listed categories is exactly "2"; "12" or "1%2C" do not count.
+                        // Otherwise its panel is hidden.
+                        List<string> acceptedCategories = ReadConsentCategories(userCookie);
+                        bool trackingAllowed = IsTrackingAllowed(userCookie, acceptedCategories);
+                        if (trackingAllowed)
                             OutPutGAScript();
                         else
                             pnlGATrackingCode.Visible = false;
@@ -100,9 +109,17 @@
                             model.CookiePolicyUrl = Globals.NavigateURL(this.CookieModuleSettings.CookiePolicyTabId.Value);
                         else
                             model.CookiePolicyUrl = "";
-                        model.CookieName = String.Format("GalmeZa_portal_{0}", PortalId);
+                        model.CookieName = ConsentCookieName;
                         model.ServicePath = this.ServicePath;
                         model.PortalId = this.PortalId;
+                        // The visitor's consent state, so the template can hide the banner once a
+                        // choice has been stored or preselect the categories already accepted.
+                        // With no cookie and auto-accept on, AcceptedCategories is empty while
+                        // TrackingAllowed is true; templates should read TrackingAllowed to know
+                        // whether the tracking script runs.
+                        model.HasConsentCookie = userCookie != null;
+                        model.AcceptedCategories = acceptedCategories;
+                        model.TrackingAllowed = trackingAllowed;
 
                         litCookieConsent.Text = RazorUtility.RenderRazorScript(this.CookieModuleSettings.Template, model);
                     }
@@ -138,6 +155,49 @@
         }
 
         /// <summary>
+        /// Name of the portal's consent cookie, the same for the lookup and for model.CookieName.
+        /// </summary>
+        private string ConsentCookieName
+        {
+            get { return String.Format(ConsentCookieNameFormat, PortalId); }
+        }
+
+        /// <summary>
+        /// Splits the consent cookie's value into the categories the visitor accepted. The value
+        /// is URL decoded first, so "1%2C2" and "1,2" both give "1" and "2". Tokens are trimmed,
+        /// empty ones are dropped and duplicates are kept once. A missing cookie or an empty value
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ReadConsentCategories(HttpCookie consentCookie)
+        {
+            List<string> categories = new List<string>();
+            if (consentCookie == null || String.IsNullOrEmpty(consentCookie.Value))
+                return categories;
+
+            string decoded = HttpUtility.UrlDecode(consentCookie.Value);
+            foreach (string token in decoded.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string category = token.Trim();
+                if (category.Length > 0 && !categories.Contains(category))
+                    categories.Add(category);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Without a consent cookie the auto-accept setting decides. With a cookie, even an empty
+        /// one, tracking is allowed only when the tracking category is among the accepted ones.
+        /// </summary>
+        private bool IsTrackingAllowed(HttpCookie consentCookie, List<string> acceptedCategories)
+        {
+            if (consentCookie == null)
+                return this.CookieModuleSettings.AutoAcceptCookiesByDefault;
+
+            return acceptedCategories.Contains(TrackingConsentCategory);
+        }
+
+        /// <summary>
         /// Set to true when the control is placed as a skin object. It then hides the admin setup
         /// panel and the edit link.
         /// </summary>
